Loading the relations of an SCX account fails with a cast exception when the shop has its SCX settings but its channel has no entry in SCX.tChannel. Such an account should load with its own stored settings, return tracking off and no channel features, just as features are already absent for a shop without SCX settings. Otherwise one missing channel entry makes the whole account unusable.

The query reads SCX.tShop with a LEFT JOIN on SCX.tChannel, so a shop whose channel is unknown still gives a row. In that row every column taken from the alias c is DBNull. The join is evidently meant to tolerate this case, but the code that reads the row does not. It only asks whether shop is null, and here shop is not null. `shop?.Field<bool>("nReturnTrackingRequired") ?? false` looks protected, yet the `?? false` only helps when shop itself is null. With a row present, `Field<bool>` on DBNull throws an InvalidCastException. The block for `ScxChannelFeatures` has the same weakness in its bool and int reads, so repairing only the first one would just move the failure down.

Two situations therefore need to be told apart: no settings row at all, and a settings row without a channel. The query already selects `c.cChannel`, the key the join matches on, so it is null exactly when the join found nothing. I take that as the test and keep a second variable, `channel`, which is the same row as `shop` when the channel exists and null otherwise. Columns from SCX.tShop are still read through `shop`, and columns from SCX.tChannel go through `channel`.

Reading each column as a nullable type with its own default would also stop the exception, but it would produce a features object with a null `ChannelName` and every capability switched off. That claims knowledge about the channel that we do not have. Null for `Features` is already the result without a shop row, so code using the account probably copes with it; that still has to be checked for any place that assumes features whenever settings exist. Turning the join into an inner join would be worse, because the display name and the three transmission and mapping values would fall back to null and 0 although they are stored.

Take a shop with `nOfferAutomappingType` 2 and a channel that SCX.tChannel does not contain. Under the present lines, building `ScxDaten` throws at `ReturnTrackingRequired`, so `account.Daten` is never assigned. Under the new lines `channel` is null, `ReturnTrackingRequired` is false, `OfferAutomappingType` is 2 and `Features` is null. For a shop whose channel exists with `cMarketplaces` "DE, AT,,FR", `channel` and `shop` are the same row, so the features still carry DE, AT and FR and the other values come out as they do now.

A test should pin down three cases: no settings row, a settings row without a channel, and a settings row with one. The middle case has to check that the stored bytes and the display name survive, not merely that nothing throws. I deliberately leave a channel row that exists but has a null in one of its flags as it is: that would be a damaged channel entry rather than a missing one, and an exception is a fair answer to it.

@@ -60,30 +60,35 @@
             var shop = Sql.Rows("SELECT s.cChannelDisplayName, s.nOfferAutomappingType, s.nRefundTransmissionType, s.nReturnTransmissionType, " +
                                 "c.cChannel, c.nVariations, c.nQuantityPrice, c.nInvoiceDocumentTransfer, c.nReturnTrackingRequired, c.nAllowCombineOrders, c.cMarketplaces " +
                                 "FROM SCX.tShop s LEFT JOIN SCX.tChannel c ON c.cChannel = s.cChannel WHERE s.kShop = @kShop", kShop).Rows.Cast<DataRow>().FirstOrDefault();
+            // cChannel is read from SCX.tChannel, so null means that the join found no channel row.
+            // All columns of that table are then null, and reading them as bool or int would throw.
+            // channel is therefore the same row as shop, but only if the channel exists.
+            var channel = shop?.Field<string>("cChannel") == null ? null : shop;
             // The settings are created even without a shop row; then the name is null and the flag
-            // and the three bytes fall back to false and 0. Changed is assigned last in the
-            // initializer, so the callback is not yet attached while the loaded values are set.
+            // and the three bytes fall back to false and 0. Without a channel row only the flag
+            // falls back. Changed is assigned last in the initializer, so the callback is not yet
+            // attached while the loaded values are set.
             account.Daten = new ScxDaten
             {
                 ChannelDisplayname = shop?.Field<string>("cChannelDisplayName"),
-                ReturnTrackingRequired = shop?.Field<bool>("nReturnTrackingRequired") ?? false,
+                ReturnTrackingRequired = channel?.Field<bool>("nReturnTrackingRequired") ?? false,
                 OfferAutomappingType = shop?.Field<byte>("nOfferAutomappingType") ?? 0,
                 RefundTransmissionType = shop?.Field<byte>("nRefundTransmissionType") ?? 0,
                 ReturnTransmissionType = shop?.Field<byte>("nReturnTransmissionType") ?? 0,
                 Changed = () => account.AreRelationsChanged = true,
             };
-            // Features stay null without a shop row. cMarketplaces is a comma list: "DE, AT,,FR"
-            // gives DE, AT and FR, because empty entries are dropped and each entry is trimmed. A
-            // null column gives an empty list.
-            account.Features = shop == null ? null : new ScxChannelFeatures
+            // Features stay null without a shop row or without a channel row. cMarketplaces is a
+            // comma list: "DE, AT,,FR" gives DE, AT and FR, because empty entries are dropped and
+            // each entry is trimmed. A null column gives an empty list.
+            account.Features = channel == null ? null : new ScxChannelFeatures
             {
-                ChannelName = shop.Field<string>("cChannel"),
-                VariationsSupported = shop.Field<bool>("nVariations"),
-                QuantityPriceSupported = shop.Field<bool>("nQuantityPrice"),
-                InvoiceDocumentTransfer = (ScxInvoiceDocumentTransferType)shop.Field<int>("nInvoiceDocumentTransfer"),
-                ReturnTrackingRequired = shop.Field<bool>("nReturnTrackingRequired"),
-                AllowCombineOrders = shop.Field<bool>("nAllowCombineOrders"),
-                SupportedMarketplaces = (shop.Field<string>("cMarketplaces") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(iso => iso.Trim()).ToList(),
+                ChannelName = channel.Field<string>("cChannel"),
+                VariationsSupported = channel.Field<bool>("nVariations"),
+                QuantityPriceSupported = channel.Field<bool>("nQuantityPrice"),
+                InvoiceDocumentTransfer = (ScxInvoiceDocumentTransferType)channel.Field<int>("nInvoiceDocumentTransfer"),
+                ReturnTrackingRequired = channel.Field<bool>("nReturnTrackingRequired"),
+                AllowCombineOrders = channel.Field<bool>("nAllowCombineOrders"),
+                SupportedMarketplaces = (channel.Field<string>("cMarketplaces") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(iso => iso.Trim()).ToList(),
             };
 
             // Clearing before adding keeps a repeated load from duplicating entries; the rules and
